Some spreadsheet values are accepted although they are not valid. A bare number in the tax accounting basis cell, or several names joined by commas, can select a basis nobody named. A delivery date holding only a time becomes today's date, and a year like 0204 goes straight through. Such values should be refused and reported as invalid, because they otherwise put wrong data into the declaration unnoticed.

Both setters turn cell text into a typed value, and both trust a framework parser that is more generous than the declaration can afford. TaxAccountingBasisProxy calls Enum.TryParse and then asks Enum.IsDefined about the parsed result. Enum.TryParse also reads numbers, so "1" yields whichever member has the value 1, and IsDefined agrees because that member exists. Names joined by commas are combined bit by bit and can land on a third member in the same way. The check looks at the result when the thing in doubt is the text.

DeliveryDateProxy has the same weakness with dates. DateTime.TryParse with DateTimeStyles.None fills in a missing date from the clock, so "14:30" becomes today at 14:30 and DeliveryDateSpecified is set to true. The outcome even depends on the day the export runs. A mistyped year is no obstacle either: "15.03.0204" parses to the year 204 and is stored as if it were real.

For the basis I keep Enum.TryParse and hand IsDefined the trimmed text, which makes it compare against member names. "1" then fails, as does any list, while a proper name with stray spaces still passes, since TryParse ignores those spaces too. Matching stays case-sensitive. A null never reaches Trim, because TryParse returns false first. A regular expression for digits would also stop "1", but it would miss the lists, so comparing names is the more direct rule.

For the date I use DateTimeStyles.NoCurrentDateDefault, which gives a lone time the date 01.01.0001, and I require the result to be no earlier than 1 January 1900. With that, "14:30" and "15.03.0204" are both refused, and "15.03.2024" gives the same date as now. The ro-RO culture stays. I pick 1900 because spreadsheet dates start there; a tighter limit tied to reporting periods would be a business rule I have no grounds for here. A day and month without a year can still take the current year. The parsed value does not reveal that, and guessing from the text would be fragile, so I leave it alone.

Refused text no longer enters the branch that stores the value and sets the Specified flag. It should fall to the branch that queues invalid values, as unreadable text probably does already; that is worth confirming in a test. One consequence needs checking: movement of goods only uses a shipping point when HasData() is true, so a row whose sole content is a bad date is probably skipped as well as reported. Tests should pin down a number, a list, a padded name and null for the basis, and a lone time, the year 0204, 01.01.1900 and an ordinary date for the delivery, checking the Specified flag each time.

@@ -103,11 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the accounting basis by member name only. Enum.TryParse also takes the number behind a member ("1")
+        /// and comma separated lists, which could select a basis that is not named in the cell.
+        /// </summary>
+        private static bool TryParseTaxAccountingBasis(string value, out AuditFileHeaderTaxAccountingBasis taxAccountingBasis)
+        {
+            return Enum.TryParse(value, out taxAccountingBasis)
+                && Enum.IsDefined(typeof(AuditFileHeaderTaxAccountingBasis), value.Trim());
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public string TaxAccountingBasisProxy {
             set
             {
-                if (Enum.TryParse(value, out AuditFileHeaderTaxAccountingBasis taxAccountingBasis) && Enum.IsDefined(typeof(AuditFileHeaderTaxAccountingBasis), taxAccountingBasis))
+                if (TryParseTaxAccountingBasis(value, out var taxAccountingBasis))
                 {
                     TaxAccountingBasis = taxAccountingBasis;
                     TaxAccountingBasisSpecified = true;
@@ -703,12 +713,25 @@
             }
         }
 
+        // Spreadsheet dates start in 1900, anything earlier is a typing mistake or a text without a date
+        private static readonly DateTime EarliestDeliveryDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Reads a delivery date written in the ro-RO format. A lone time ("14:30") must not become today's date:
+        /// with NoCurrentDateDefault it gets the date 01.01.0001, which the lower limit refuses.
+        /// </summary>
+        private static bool TryParseDeliveryDate(string value, out DateTime deliveryDate)
+        {
+            return DateTime.TryParse(value, CultureInfo.GetCultureInfo("ro-RO"), DateTimeStyles.NoCurrentDateDefault, out deliveryDate)
+                && deliveryDate >= EarliestDeliveryDate;
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public string DeliveryDateProxy
         {
             set
             {
-                if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("ro-RO"), DateTimeStyles.None, out var deliveryDate))
+                if (TryParseDeliveryDate(value, out var deliveryDate))
                 {
                     DeliveryDate = deliveryDate;
                     DeliveryDateSpecified = true;
